When the per-minute limit refuses a request, the error always says to wait at least 60 seconds, even if a slot frees up in five. The hourly refusal works out its real wait, but only as text in the message. Both refusals should give callers the remaining wait as a value they can act on, and the per-minute message should state the actual wait. The limits themselves stay the same.

The two rate checks treat the wait differently. The hourly branch computes waitSec and puts it in its message. The per-minute branch only counts the timestamps from the last minute and then throws with a fixed "Wait at least 60 seconds." That is the worst case, true only when the oldest counted request has just been made. In both cases RateLimitException carries nothing but a string, so a caller that wants to schedule a retry or show a countdown would have to parse the message.

The per-minute loop already visits every timestamp it needs. Entries are queued in order of time, so the first one that passes the minute test is the oldest in that window, and I can remember it while counting. The wait is then that timestamp plus one minute, minus now, rounded up to whole seconds just as the hourly branch does. With a limit of 2, requests at 10:00:00 and 10:00:50 and a third attempt at 10:00:55, the present message says 60 seconds. The new one says 5, and the exception carries a TimeSpan of five seconds. If all the attempts come within the same second, the text still reads 60 seconds.

For the value itself I prefer a RetryAfter property on the exception to a separate query on the limiter. The wait belongs to the refusal, and a second call could see a different state by the time it runs. The one-argument constructor stays, so existing code that builds the exception still compiles. RetryAfter is nullable, so an exception made that way honestly says that no wait is known instead of claiming zero. Existing catch blocks are unaffected because the type does not change. The hourly text stays as it is, and its waitSec simply also feeds the property.

Two edge cases matter. With MaxPerMinute at zero and no recent requests, the branch still throws although there is no oldest timestamp, so I start oldestInMinute at now, which yields the same 60 seconds as today. If someone lowers MaxPerMinute during a busy minute, several entries may have to expire before a request passes, and the wait to the first expiry is then too short. I keep "at least" in the message and describe the property as a minimum. The hourly figure has the same character, since it also measures only until the oldest entry leaves.

A test should fill a small per-minute limit, catch the RateLimitException and check that RetryAfter is set, is above zero and is at most one minute. A second should do the same for the hourly limit with an upper bound of one hour, and a third should confirm that the message-only constructor leaves RetryAfter null. The limiter reads DateTime.UtcNow directly, so checking an exact figure such as the five seconds above would need a real pause; bounds are the sturdier choice.

@@ -42,20 +42,29 @@
                     // seconds.
                     var waitSec = (int)Math.Ceiling((waitUntil - now).TotalSeconds);
                     throw new RateLimitException(
-                        $"Hourly rate limit ({MaxPerHour}/h) exceeded. Wait {waitSec}s.");
+                        $"Hourly rate limit ({MaxPerHour}/h) exceeded. Wait {waitSec}s.",
+                        TimeSpan.FromSeconds(waitSec));
                 }
 
                 // The queue holds the last hour, so it is scanned and only the entries from the
-                // last minute are counted.
+                // last minute are counted. The first one counted is the oldest in that minute. It
+                // starts as now, so a limit of zero with no recent requests reports a full minute.
                 int recentMinuteCount = 0;
+                var oldestInMinute = now;
                 foreach (var ts in _requestTimestamps)
                 {
-                    if (ts >= now.AddMinutes(-1)) recentMinuteCount++;
+                    if (ts >= now.AddMinutes(-1))
+                    {
+                        if (recentMinuteCount == 0) oldestInMinute = ts;
+                        recentMinuteCount++;
+                    }
                 }
                 if (recentMinuteCount >= MaxPerMinute)
                 {
+                    var waitSec = (int)Math.Ceiling((oldestInMinute.AddMinutes(1) - now).TotalSeconds);
                     throw new RateLimitException(
-                        $"Per-minute rate limit ({MaxPerMinute}/min) exceeded. Wait at least 60 seconds.");
+                        $"Per-minute rate limit ({MaxPerMinute}/min) exceeded. Wait at least {waitSec} seconds.",
+                        TimeSpan.FromSeconds(waitSec));
                 }
 
                 // A limit of zero or less turns off the cost check. Spent cost keeps adding up
@@ -117,7 +126,18 @@
 
     public class RateLimitException : Exception
     {
+        /// <summary>
+        /// Minimum wait, in whole seconds, until the oldest request leaves the window that was
+        /// full. Null when the wait is not known.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
         public RateLimitException(string message) : base(message) { }
+
+        public RateLimitException(string message, TimeSpan retryAfter) : base(message)
+        {
+            RetryAfter = retryAfter;
+        }
     }
 
     public class CostLimitException : Exception
